The cash drawer contract says DirectIO's Obj argument is typed object and must be a type the serializer knows, "either primitive or registered as a known type". Yet nothing on the contract registers any known type. In practice only bare primitives get through. An ordinary array such as an int[] or string[], which vendor DirectIO commands commonly use, fails to serialize, and the call never completes. The same gap applies to any object-typed value in the replies. The contract should accept one-dimensional arrays of the common primitive types in those slots, and its comments should say exactly what is accepted.

The interface is a WCF service contract. Every operation is request-reply and carries a UposException fault contract. DirectIO is the one operation whose signature has an untyped slot: `DirectIOData DirectIO(string ConsumerID, int Command, int Data, object Obj)`. Its own comment already names the rule that governs that slot. The runtime type of Obj has to be one the DataContractSerializer knows, either a primitive or something registered as a known type.

The flaw is that nothing registers anything. The ServiceContractAttribute is the only attribute on the interface, and no operation has a known-type attribute of its own. So the second half of that sentence is dead, and in practice the rule is "primitives only". The serializer treats int, string, bool, decimal and byte[] as built-in primitives, so those pass. An int[] or a string[] does not. When a caller passes one, the serializer rejects the value because its data contract is not expected. On the client, the exception surfaces before the request leaves the machine. If the service instead puts an array into the object slot of the reply, the reply fails to serialize after the service method has already run. The second case is worse, because the side effect happened but the caller only sees a communication failure.

DirectIO exists to pass vendor-specific payloads, and small arrays of numbers or strings are the most natural shape for them. A contract that silently forbids them pushes callers into ad-hoc string encodings. That is awkward, and it is not what the comment promises.

I want to register the arrays on the contract itself, with ServiceKnownTypeAttribute on the interface. I will use the same attribute spelling the file already uses everywhere, and it lives in System.ServiceModel, which is already imported. The list is bool[], int[], long[], decimal[] and string[]. Bool, int and string show up across this contract's own signatures, and long and decimal in typical point-of-sale data. byte[] needs no entry because it is already a primitive data contract.

There are other ways the code suggests. One is to put the attribute on the DirectIO method only. That covers the request parameter and DirectIO's own reply, but not object-typed values that might come back through PollForUPOSEvent or go out through SetEventResponse, where a DirectIO event probably carries a similar payload. Registering at the interface level applies the list to every operation, which is the scope the problem actually has. Another option is a known-type provider method, but an interface cannot hold the static method it needs. That would mean a new helper class plus two extra imports for what is a fixed, short list. A third option is KnownType on the data contract types, but that belongs to another file and could never cover a bare object parameter. So attributes on the interface are the smallest change that fixes every place.

Compatibility matters because this is a wire contract. Registering known types adds the arrays' schema types (ArrayOfint and friends in the serialization arrays namespace) to the generated metadata. It changes nothing about messages that do not use them. Every action, reply action, fault name and parameter stays as it is. A call that sends a string in Obj produces the same XML before and after. Both ends need the list for an array to round-trip. A peer built from an older copy of the contract would still reject an array, but it rejects one today as well, so nothing that currently works stops working.

Take two concrete cases. Today, DirectIO("c1", 7, 0, "RESET") serializes Obj as a string and reaches the service. Afterwards it is identical. Today, DirectIO("c1", 7, 0, new int[] { 3, 5 }) throws a serialization error on the client and nothing is sent. Afterwards, Obj goes out as an ArrayOfint element tagged with its type and arrives at the service as an int[] holding 3 and 5. Any value the service puts back in DirectIOData as an int[] returns the same way.

Some edge cases stay out of scope. Multi-dimensional arrays are not supported by the DataContractSerializer at all, and a custom class still needs its own registration. So the comments should state the accepted shapes exactly instead of implying anything goes. I also won't add generic collections. A List<int> shares the ArrayOfint data contract name with int[], so registering both would clash, and callers can pass ToArray() instead.

Several comments become false or incomplete once the list exists. The file header says nothing about object-typed values, so I'll add a sentence naming the accepted shapes. The interface summary should explain why the list is there and that both ends need it. The DirectIO comment should stop pointing at a registration that does not exist and list what actually passes. The PollForUPOSEvent and SetEventResponse comments should note that the contract-level list applies to those messages too.

A test should send DirectIO with each registered array type through an in-process channel and assert the service receives the same runtime type and contents. It should check that a string Obj still arrives unchanged. It should also confirm that a two-dimensional array is still rejected, so the documented limit stays honest.

@@ -5,7 +5,9 @@
  * contract namespace plus its name, and the reply action adds Response. Each also declares
  * UposException as its typed fault, so a failing call reaches a WCF client as FaultException of
  * UposException. Events are fetched with PollForUPOSEvent and answered with SetEventResponse,
- * using the wrapper types from the CashDrawer data contracts.
+ * using the wrapper types from the CashDrawer data contracts. Values carried in object-typed
+ * slots, such as the DirectIO Obj argument, may be primitives or one-dimensional arrays of
+ * bool, int, long, decimal or string, which the contract registers as known types.
  */
 using System;
 using System.ServiceModel;
@@ -16,8 +18,19 @@
     /// ServiceContract sets neither SessionMode nor CallbackContract, so session behaviour follows
     /// the binding and no event contract is tied to this interface. Within the signatures, the only
     /// per-caller value is the ConsumerID argument.
+    /// The ServiceKnownType list lets the DataContractSerializer carry arrays of the common
+    /// primitive types wherever a parameter or data member is typed object. Without it only
+    /// primitives pass, and an array such as int[] fails to serialize before the request is sent
+    /// or after the service has run. The list applies to every operation, and both ends must
+    /// build from it for such values to round-trip. It only adds schema types, so messages that
+    /// do not use them are unchanged.
     /// </summary>
     [ServiceContractAttribute(Namespace = "http://www.nrf-arts.org/UnifiedPOS/CashDrawer/")]
+    [ServiceKnownTypeAttribute(typeof(bool[]))]
+    [ServiceKnownTypeAttribute(typeof(int[]))]
+    [ServiceKnownTypeAttribute(typeof(long[]))]
+    [ServiceKnownTypeAttribute(typeof(decimal[]))]
+    [ServiceKnownTypeAttribute(typeof(string[]))]
     public interface CashDrawer
     {
         /// <summary>
@@ -231,7 +244,10 @@
         /// <summary>
         /// Command, Data and Obj travel by value, so any Data or Obj the service changes comes back
         /// only in the returned DirectIOData. Obj is typed object, so its runtime type must be one
-        /// the DataContractSerializer knows, either primitive or registered as a known type.
+        /// the DataContractSerializer knows: a primitive such as int, string or byte[], or one of
+        /// the arrays registered on the contract, namely bool[], int[], long[], decimal[] or
+        /// string[]. Any other type, such as a multi-dimensional array or a custom class, still
+        /// fails to serialize, so richer data has to be flattened into one of these shapes.
         /// </summary>
         [OperationContractAttribute(Action = "http://www.nrf-arts.org/UnifiedPOS/CashDrawer/DirectIO", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/CashDrawer/DirectIOResponse")]
         [FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/CashDrawer/UposException", Name = "UposException")]
@@ -308,7 +324,9 @@
         /// <summary>
         /// The returned CashDrawerEvent is the data contract from this namespace, not the interface
         /// of the same name in the CashDrawerEvents namespace. It has nullable DirectIOEvent and
-        /// StatusUpdateEvent members, and nothing here forces exactly one of them to be set.
+        /// StatusUpdateEvent members, and nothing here forces exactly one of them to be set. The
+        /// known types registered on the contract apply to this reply too, so any object-typed
+        /// member of the returned event can hold the same arrays DirectIO accepts.
         /// </summary>
         [OperationContractAttribute(Action = "http://www.nrf-arts.org/UnifiedPOS/CashDrawer/PollForUPOSEvent", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/CashDrawer/PollForUPOSEventResponse")]
         [FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/CashDrawer/UposException", Name = "UposException")]
@@ -317,7 +335,8 @@
         /// <summary>
         /// The response wrapper mirrors the polled event with DirectIOEventResponse and
         /// StatusUpdateEventResponse members. EventID is the only field each shares with its event,
-        /// so it is the only value available for pairing the two.
+        /// so it is the only value available for pairing the two. Any object-typed member of the
+        /// response accepts the same registered arrays as DirectIO.
         /// </summary>
         [OperationContractAttribute(Action = "http://www.nrf-arts.org/UnifiedPOS/CashDrawer/SetEventResponse", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/CashDrawer/SetEventResponseResponse")]
         [FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/CashDrawer/UposException", Name = "UposException")]
